The tests for which creep a tower shoots only look at single moments. The target is checked shortly after a prime is picked up and then not again until it has left the range, so a tower that wavers in between would still pass. The ordinary handover, where nobody in range carries a prime and the next creep along the path should be taken, is not covered at all. We want the target pinned for the whole time it should be held, the plain handover tested for several creeps in a row, and the order of the tower's list checked more fully. No existing check may be weakened.

The first test claims two things in its name: a tower keeps the creep farthest along the path, and when that creep leaves, the tower takes the next one, with a prime carrier first. The second half is only exercised with a prime in play. Once the target has gone, the expected new target is inRange[2], the creep that carries the prime. Nothing says what happens when nobody carries one, which is by far the commoner situation in a real session.

The first half is weaker than it sounds too. After the prime is picked up there is one Assert.Same on the target, and then the test waits up to 100 frames for first to drop out of enemiesToShoot. The predicate it waits on looks only at membership of that list. What currentEnemyToShoot holds during those frames is never examined, although the comment states that the target is kept while it stays in range.

Take three creeps A, B and C, in path order, with C carrying the prime. Suppose a faulty shooter jumps to C as soon as another creep enters, while A is still in range. Under the present lines the wait ends when A leaves, the shooter is on C, and C is what the next assertion expects, so the fault passes. With the target examined in each frame of the wait, the first frame where A is still in the list but C is the target fails on Assert.Same.

The plain handover has a similar blind spot. Suppose the shooter, on losing its target, simply picks the creep that entered the range most recently. With A, B and C in range and C carrying the prime, it lands on C and the present assertion is satisfied for the wrong reason. Without a prime the right answer is B, so the same fault gives C where B is wanted and fails at once. That is why I want a separate case rather than one more assertion after the prime one.

The new case needs the same opening as the first test: the level loaded, DifficultyCoef at 100 so that no creep dies, a Shoot_tower on t_2_0, the wave called, and a wait until three creeps are in range. I move that opening into a shared helper, ShooterWithThreeCreepsInRange, with both waits, their frame limits of 400 and 100, and their messages intact. The check that the first target is still at the head of the list moves with it, and the helper also asserts that it is still the target. The first test then reads first back as inRange[0], which the helper has just shown to be the creep targeted from the start.

The waiting goes into RunUntilTargetLeaves. Its predicate returns true once the creep is no longer in enemiesToShoot, and otherwise asserts that the creep is the current target. I check membership before the target on purpose: in the frame where the creep drops out, the shooter may or may not have chosen a successor yet, and the tests already allow one more Engine.Frame() before they look. Asserting in that frame would pin an update order that nobody has promised.

The frame limit is a parameter. The first test passes the 100 it uses today, so it does not become more patient than it was. The new case passes 200, because it begins its wait straight after the third creep arrives, and its second wait covers a full gap between two creeps. The message about the target not leaving the range stays as it is.

Order within the list deserves more than a look at the head. The present setup compares only inRange[0] and calls the array ordered by path progress. With nodes left of 5, 7 and 6 for the three creeps, that comparison is content, while a check of each neighbouring pair fails between 7 and 6. AssertFarthestFirst does the pairwise check using NodesLeft. It accepts equal counts, since two creeps can walk between the same two nodes, and there health decides, as the other test already covers.

I considered comparing transform positions instead of node counts, as they are finer. A path can turn, though, so a larger x need not mean more progress. The node count is what the existing equal-progress case relies on, and it is probably the measure the shooter itself sorts by, so it is the fairer yardstick. I also considered letting the first test run on past the prime carrier, but how a carrier moves afterwards is a separate question and would muddle the case.

In the new case the loop goes over the three creeps: wait until one leaves, run one frame, then expect the next one both as the target and at the head of the list, and expect the whole list to be in path order. That gives two handovers, A to B and B to C. More creeps of the same wave may enter meanwhile; they are behind, so they must neither take the target nor appear ahead of it.

The equal-progress test gets the same treatment in two spots. When a late-built tower shoots the weaker creep, I also ask that this creep is first in enemiesToShoot, so that the target and the list cannot disagree. After the creep of priority 1 takes the target, the present lines let 20 frames pass and look once. A shooter that flips back to a priority 0 creep for a few of them and returns before the end would go unseen, so I step through the 20 frames and check attackPriority after each. I keep checking the priority and not the particular creep, because several creeps of that wave may be in range and the test has never claimed which of them is held.

The helpers that drive the engine are instance methods, since they lean on what the fixture provides, while the pure list check can be static like NodesLeft. Only tests change here. If one of the sharper checks fails when the suite is run, it points at a shooter that does not do what these comments already say, and that has to be looked at there rather than eased here.

@@ -22,6 +22,15 @@
 			return ((MoveByPathComponent)creep.moveComponent).NodesCountToCheckpoint();
 		}
 
+		/// <summary>Each creep is at least as far along the path as the one after it.</summary>
+		static void AssertFarthestFirst(BaseEnemyEntity[] creeps)
+		{
+			for (int i = 1; i < creeps.Length; i++)
+			{
+				Assert.True(NodesLeft(creeps[i - 1]) <= NodesLeft(creeps[i]), "the creeps are not ordered by path progress");
+			}
+		}
+
 		static BaseTowerEntity Place(Cards key, string tile)
 		{
 			return MapManager.Instance.PlaceTower(new Card { Key = key, EvolLevel = 1 }, GameObject.Find(tile).GetComponent<FieldTileEntity>());
@@ -43,8 +52,11 @@
 			return prime;
 		}
 
-		[Fact]
-		public void ATowerKeepsTheCreepFarthestAlongThePathAndWhenItLeavesTakesTheNextAPrimeCarrierFirst()
+		/// <summary>
+		/// A tower in the first level with three creeps of the first wave in its range. It still
+		/// shoots the creep that came in first.
+		/// </summary>
+		BaseShooter ShooterWithThreeCreepsInRange()
 		{
 			LevelSessionTests.LoadL1();
 			WavesManager.Instance.DifficultyCoef = 100; // no creep dies
@@ -54,8 +66,29 @@
 			Assert.True(Engine.RunUntil(() => shooter.currentEnemyToShoot != null, 400), "no creep came in range");
 			BaseEnemyEntity first = shooter.currentEnemyToShoot;
 			Assert.True(Engine.RunUntil(() => shooter.enemiesToShoot.Count == 3, 100), "three creeps were not in range");
-			BaseEnemyEntity[] inRange = shooter.enemiesToShoot.ToArray();
-			Assert.Same(first, inRange[0]); // ordered by path progress
+			Assert.Same(first, shooter.enemiesToShoot[0]);
+			Assert.Same(first, shooter.currentEnemyToShoot);
+			AssertFarthestFirst(shooter.enemiesToShoot.ToArray());
+			return shooter;
+		}
+
+		/// <summary>Runs until the creep leaves the range; in every frame before that it must be the target.</summary>
+		void RunUntilTargetLeaves(BaseShooter shooter, BaseEnemyEntity target, int frames)
+		{
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (!shooter.enemiesToShoot.Contains(target)) return true;
+				Assert.Same(target, shooter.currentEnemyToShoot);
+				return false;
+			}, frames), "the target did not leave the range");
+		}
+
+		[Fact]
+		public void ATowerKeepsTheCreepFarthestAlongThePathAndWhenItLeavesTakesTheNextAPrimeCarrierFirst()
+		{
+			BaseShooter shooter = ShooterWithThreeCreepsInRange();
+			BaseEnemyEntity[] inRange = shooter.enemiesToShoot.ToArray(); // ordered by path progress
+			BaseEnemyEntity first = inRange[0];
 			Assert.Same(first, shooter.currentEnemyToShoot);
 
 			// The last of the three picks up a prime: the target is kept while it stays in range.
@@ -65,11 +98,27 @@
 			Assert.Same(first, shooter.currentEnemyToShoot);
 
 			// It leaves the range: the prime carrier comes before the creep farther along.
-			Assert.True(Engine.RunUntil(() => !shooter.enemiesToShoot.Contains(first), 100), "the target did not leave the range");
+			RunUntilTargetLeaves(shooter, first, 100);
 			Engine.Frame();
 			Assert.Same(inRange[2], shooter.currentEnemyToShoot);
 			Assert.Same(inRange[2], shooter.enemiesToShoot[0]);
 			Assert.Same(inRange[1], shooter.enemiesToShoot[1]);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void WithoutAPrimeCarrierTheNextCreepAlongThePathIsTakenEachTimeTheTargetLeaves()
+		{
+			BaseShooter shooter = ShooterWithThreeCreepsInRange();
+			BaseEnemyEntity[] inRange = shooter.enemiesToShoot.ToArray();
+			for (int i = 1; i < inRange.Length; i++)
+			{
+				RunUntilTargetLeaves(shooter, inRange[i - 1], 200);
+				Engine.Frame();
+				Assert.Same(inRange[i], shooter.currentEnemyToShoot);
+				Assert.Same(inRange[i], shooter.enemiesToShoot[0]);
+				AssertFarthestFirst(shooter.enemiesToShoot.ToArray());
+			}
 			Assert.Empty(Errors);
 		}
 
@@ -99,6 +148,7 @@
 			BaseShooter shooter = Place(Cards.Shoot_tower, "t_2_0").shooter;
 			Assert.True(Engine.RunUntil(() => shooter.currentEnemyToShoot != null, 5), "no target");
 			Assert.Same(behind, shooter.currentEnemyToShoot);
+			Assert.Same(behind, shooter.enemiesToShoot[0]);
 			Assert.Contains(ahead, shooter.enemiesToShoot);
 
 			// A creep of the next wave (AttackPriority 1) takes the target as it enters the range.
@@ -107,8 +157,11 @@
 			Assert.True(Engine.RunUntil(() => priority() != null, 200), "no creep of priority 1 came in range");
 			Assert.Same(priority(), shooter.currentEnemyToShoot);
 			Assert.Same(priority(), shooter.enemiesToShoot[0]);
-			Engine.RunUntil(() => false, 20);
-			Assert.Equal(1, shooter.currentEnemyToShoot.attackPriority);
+			for (int i = 0; i < 20; i++) // and no creep of a lower priority gets it back
+			{
+				Engine.Frame();
+				Assert.Equal(1, shooter.currentEnemyToShoot.attackPriority);
+			}
 			Assert.Empty(Errors);
 		}
 	}
